Pressing OK in the axle type reorder form can lose data. If the list could not be loaded, OK still writes to the axle type file and leaves it without any axle types. If saving fails, the error is shown but the form closes and reports OK anyway, so the new order is gone and the caller believes it was stored; a failure midway can also leave a broken file. OK should be reported only after a real save. A failed save should keep the form open with the order intact and the file as it was. With no list loaded, OK should write nothing and report Cancel.

The OK handler does three things in a row: it opens a StreamWriter on the axle type file, serializes axleList into it, and then sets DialogResult.OK and closes. The catch around the first two only shows the exception text. Nothing in it returns, so execution falls through to the closing lines, and the existing comment there even says that the caller sees OK either way.

The first consequence is a false success. Suppose the user turns A, B, C into A, C, B and the file is marked read-only. The StreamWriter constructor throws, the message box appears, and then the form closes with OK. The file still holds A, B, C, the only copy of A, C, B was in this form's memory, and the calling code has been told that everything went well.

The second consequence is worse, because it damages a file the user never meant to touch. The field comment says that axleList stays null when loading fails. The handler never looks at that. Serializing a null object does not throw; XmlSerializer writes a root element with nothing in it. So a file that failed to load because of one malformed tag, and that a person could still have repaired by hand, is replaced by one that contains no axle types.

The third weakness lies in the order of the work. Opening the StreamWriter by file name truncates the file before the serializer has produced anything. If serialization then throws, or the disk fills up while text is being flushed, what remains is an empty or cut-off document. The next load fails on it, and that leads straight into the second problem.

All three come from treating the save as something that cannot really fail, so I want to settle them together in the OK path. The handler should first ask whether there is a list at all, then attempt the save, and reach the lines that report OK only when the save has gone through.

For the null case I choose to close with DialogResult.Cancel. The load error has already been shown when the form opened, so a second message would add little, and keeping the form open would strand the user in front of an empty panel where OK seems dead. Cancel is also the honest answer, since nothing was written. A list that loads properly but has no entries is a different thing: it is not null, and it is still saved as it is today.

For a failed save the form has to stay open, because it holds the only copy of the new order. Returning from the catch is not quite enough by itself. If the OK button carries a DialogResult of its own, which still has to be checked, WinForms assigns it to the form before the click handler runs, and the dialog would close regardless. Setting this.DialogResult to DialogResult.None before returning covers that case and does no harm in the other.

To keep serialization errors away from the file, I build the complete document in memory first. A StreamWriter over a MemoryStream uses the same default encoding as the one opened by file name, UTF-8 without a byte order mark, so the XML declaration and the bytes match what is stored now. The writer has to be disposed before the bytes are taken, otherwise its buffer may not have been flushed; MemoryStream.ToArray is documented to work on a closed stream, so that sequence is safe.

Writing the bytes can still fail halfway, so I read the previous content just before and put it back if the write throws. The obvious alternative is to write a temporary file next to the real one and swap them. That is stronger against a power cut, but it needs the right to create files beside the executable, while today's save only needs to write to the one existing file. An installation that grants just that would stop saving altogether, and I do not want to trade one failure for another.

Putting the content back may itself fail, and in the read-only example it always does, because the second write is refused just like the first. That is harmless there, since the file was never truncated. I therefore swallow that inner failure and rethrow the original exception, so the message box names the real cause. If the file has vanished since it was loaded, there is no earlier content, and a half-written file is deleted instead of being left behind.

Running the read-only example through the new lines gives this: the document for A, C, B is built in memory, the old bytes are read, the write throws, the attempt to restore is refused quietly, and the user sees the exception text. The form is still there with A, C, B. The user can clear the attribute and press OK again, which stores the order and returns OK, or press Cancel and leave the file at A, B, C.

Running the malformed file through them is shorter. Loading shows its exception, axleList is null, and pressing OK closes with Cancel while the malformed text stays byte for byte as it was. At present the same click replaces that text with an empty root element and reports OK. The same holds when the file is missing: today OK creates one without axle types, and afterwards it creates nothing.

The path is currently spelled out in both the load and the save method. Since the save now reads, writes and possibly restores the same file, I want one definition that both sides share, with the value unchanged. ViewAxles creates this form through the parameterless constructor, and that stays as it is. The difference it can notice is that OK no longer arrives after a failed save or without a loaded list; it probably refreshes its own view on OK, in which case that is what it wants. Several comments describe the old behaviour and have to follow.

A test should pin down four things: a normal save returns OK and produces the same bytes as before for the same list; a read-only file keeps its content, the dialog does not report OK, and a retry after clearing the attribute works; an unreadable file is untouched after OK and the result is Cancel; and a missing file is not created. One limit remains: if both the write and the restore fail after the file has been truncated, the file stays damaged, but the form still holds the whole list and another OK can repair it.

@@ -3,8 +3,10 @@
  * then writes the new order back to that file. The constructor deserializes the list into the
  * shared axleList field and then builds one TireSizeItem row per entry inside the panel. Clicking
  * a row's up or down button moves the entry within axleList and rebuilds every row, while clicking
- * its label highlights that row. OK serializes axleList back to the same file, and Cancel closes
- * without writing, so a new order lives only in memory until OK is pressed.
+ * its label highlights that row. OK writes axleList back to the same file and closes only once that
+ * has worked: after a failed save the form stays open with the new order intact, and if no list was
+ * loaded nothing is written. Cancel closes without writing, so a new order lives only in memory
+ * until OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,17 @@
     {
         /// <summary>
         /// Holds the entries in their current order; stays null if loading fails, and then no rows
-        /// are built.
+        /// are built and OK leaves the file alone.
         /// </summary>
         AxleList axleList;
+
+        /// <summary>
+        /// The file the list is loaded from and saved to.
+        /// </summary>
+        private static string AxleListFileName
+        {
+            get { return Application.StartupPath + @"\AxleTypeList.xml"; }
+        }
 
         public FormRearrengeAxleTypeItems()
         {
@@ -38,7 +48,7 @@
 
         private void LoadXMLAxleList()
         {
-            string fileName = Application.StartupPath + @"\AxleTypeList.xml";
+            string fileName = AxleListFileName;
             try
             {
                 using (StreamReader sr = new StreamReader(fileName))
@@ -50,7 +60,8 @@
             catch (Exception E)
             {
                 // On a missing or unreadable file the exception text is shown and the form opens
-                // with an empty panel.
+                // with an empty panel. axleList stays null, which tells btnOk_Click not to
+                // overwrite a file that may still be repaired by hand.
                 MessageBox.Show(E.ToString());
             }
         }
@@ -147,31 +158,100 @@
             tsi1.SetSelected(true);
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            //Save AxleTypeList
-            string fileName = Application.StartupPath + @"\AxleTypeList.xml";
-            try
-            {
-                using (StreamWriter sw = new StreamWriter(fileName))
+        /// <summary>
+        /// Builds the complete XML document in memory, so that an error while serializing cannot
+        /// touch the file.
+        /// </summary>
+        private byte[] SerializeAxleList()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Disposing the writer flushes it; ToArray still works on the closed stream.
+                using (StreamWriter sw = new StreamWriter(ms))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(AxleList));
                     xs.Serialize(sw, axleList);
                 }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the new content; if that fails, the previous content is put back and the
+        /// exception is passed on.
+        /// </summary>
+        private void WriteAxleListFile(string fileName, byte[] newContent)
+        {
+            byte[] oldContent = null;
+            if (File.Exists(fileName))
+            {
+                oldContent = File.ReadAllBytes(fileName);
+            }
+            try
+            {
+                File.WriteAllBytes(fileName, newContent);
+            }
+            catch (Exception)
+            {
+                RestoreAxleListFile(fileName, oldContent);
+                throw;
+            }
+        }
+
+        private void RestoreAxleListFile(string fileName, byte[] oldContent)
+        {
+            try
+            {
+                if (oldContent != null)
+                {
+                    File.WriteAllBytes(fileName, oldContent);
+                }
+                else
+                {
+                    // There was no file before, so a half-written one must not stay behind.
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that refused the first write usually refuses this one too and is then
+                // unchanged. The first exception is the one the user needs to see.
+            }
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // Without a loaded list there is nothing to save, and writing would wipe the file.
+            if (axleList == null)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
+            //Save AxleTypeList
+            try
+            {
+                byte[] content = SerializeAxleList();
+                WriteAxleListFile(AxleListFileName, content);
             }
             catch (Exception E)
             {
                 MessageBox.Show(E.ToString());
-            }
-
-            // Reached whether or not the save threw, so the caller sees OK either way.
+                // None keeps the dialog open, so the new order is not lost and OK can be retried.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Reached only after a successful save, so the caller can rely on OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The reordered list is dropped and the file keeps its previous order.
+            // The reordered list is dropped and the file keeps its previous order. This is also the
+            // way out after a save that failed.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
